When the recommended list already holds categories and two category refreshes arrive close together, the list can end up wrong. A new category may show twice, and one that the latest response still contains may vanish. Each refresh of a filled list should take full effect before the next one is considered, so that what users see always matches the most recent response.

The merge already runs on the UI dispatcher, but for removals and additions to a filled list it only makes its decisions there. When the loop finds a category whose Cid is missing from categoryDic, it posts the Remove call to the same dispatcher, and the Add calls for the leftover categories are posted in yet another callback. So when the merge lambda returns, RecommendPACollection still has its old membership. If a second merge is already queued at that moment, it runs before the first one's posted work and compares its response with a collection that is out of date. The lock on _categoryLockObj doesn't help, because it is released before the posted callbacks run.

Take a collection with cid 1 and two queued responses that both list cids 1 and 2. Under the present lines the first merge posts an add for 2, the second still sees only 1 and posts its own add for 2, and the list ends as 1, 2, 2. The opposite case loses data: the collection holds 1 and 2, the first response lists only 1 and the second lists 1 and 2. The first merge posts the removal of 2, the second finds 2 still present and treats it as matched, then the posted removal runs and the list ends as just 1. With the new lines, the first example ends as 1, 2, because the second merge sees the 2 that was just added. In the second example, 2 is gone when the second merge starts, so it counts as new and is appended, giving 1, 2.

The removals were probably posted because calling Remove inside a forward index loop shifts the later items and skips one. That concern is real, but it doesn't need the dispatcher. I collect the unmatched items in a local staleItems list, remove them once the loop is done, and then add what is left in categoryDic. Everything happens in the same callback, so no other UI work can slip in between. Iterating backwards would also avoid the skipping, but if the collection already held two entries with one cid it would keep the later one, whereas the forward loop keeps the first. I don't want to change that.

Removal still passes the captured object to Remove, and removals still come before additions, so a single isolated refresh ends with the same items in the same order. What does differ is timing: a view bound to the collection gets its change notifications during the merge instead of in later dispatcher turns. A category that one response drops and the next brings back also returns at the end of the list, not in its former position.

A test should queue two merges before letting the dispatcher run and check the resulting cids for both examples. It should also cover two adjacent stale categories in one merge, since that is where removing inside the loop would go wrong.

@@ -294,16 +294,18 @@
                 return;
             }
             // The merge runs on the UI dispatcher, where the bound collection lives. Removals and
-            // additions are posted to the UI dispatcher again, so they run after this loop has finished.
+            // additions are applied in this same callback, so a merge queued behind this one
+            // compares its response with the finished result.
             var mergeTask = CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
             {
             lock(_categoryLockObj)
             {
                 if (pa_data_set_.RecommendPACollection != null && pa_data_set_.RecommendPACollection.Count > 0)
                 {
+                    // Removing inside the loop would shift the later items and skip one, so
+                    // unmatched items are collected here and removed after the loop.
+                    List<PACategory> staleItems = new List<PACategory>();
                     for(int i = 0; i < pa_data_set_.RecommendPACollection.Count; ++i){
-                        // Captured fresh on each iteration, so each deferred removal closes over
-                        // its own item rather than over the index.
                         PACategory fromFile = pa_data_set_.RecommendPACollection[i];
                         if (categoryDic.ContainsKey(fromFile.Cid))
                         {
@@ -319,24 +321,22 @@
                         }
                         else
                         {
-                            //remove invalid item
-                            CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>{
-                                // Removes by reference, so the exact object captured in the loop
-                                // is the one taken out.
-                                pa_data_set_.RecommendPACollection.Remove(fromFile);
-                            });
-                        }
+                            staleItems.Add(fromFile);
+                        }
+                    }
+                    //remove invalid item
+                    foreach (PACategory staleItem in staleItems)
+                    {
+                        // Removes by reference, so the exact object collected in the loop is the
+                        // one taken out.
+                        pa_data_set_.RecommendPACollection.Remove(staleItem);
                     }
                     //Add new item
-                    CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+                    // Reads categoryDic only after the loop has removed every matched cid from it.
+                    foreach (KeyValuePair<Int32, PACategory> kv in categoryDic)
                     {
-                        // Reads categoryDic only after the loop has removed every matched cid from
-                        // it.
-                        foreach (KeyValuePair<Int32, PACategory> kv in categoryDic)
-                        {
-                            pa_data_set_.RecommendPACollection.Add(kv.Value);
-                        }
-                    });
+                        pa_data_set_.RecommendPACollection.Add(kv.Value);
+                    }
                     
                 }
                 else
